The arena door logic only counts the enemies standing in the area at the moment the trigger fires. Anything that walks in or is spawned there afterwards is ignored: the doors reopen while it is still alive, and if it starts out hidden it is never revealed. Enemies that join while the doors are shut should count as part of the fight. They should get the same entrance as the first group, including the brief freeze and protection from damage, and the doors should stay closed until they are gone too. Leaving the area must still reopen the doors.

The weakness is stated in the code itself. InitializeCache clears _enemiesCache, walks the collision cache, and carries the comment that enemies entering the collider after this snapshot are not tracked. The polling loop in KeepPlayerInside then decides whether anyone is left by looking only at that list. So the question the doors really answer is whether the first group is gone, not whether the area is clear.

The reveal has the same blind spot. The pass that removes a zero alpha, plays "appear", freezes the agent and deactivates the "Health" child runs once over _enemiesCache, before the polling begins. An enemy that arrives afterwards at alpha 0 never goes through it, so as far as this state machine is concerned it stays transparent. That is arguably worse than the doors opening early, because the player shares a room with something that cannot be seen.

Take an area with one visible enemy A at the trigger, and a hidden enemy B that enters five seconds later. Under the present lines the cache holds only A. When A becomes inactive, the next check finds no active entry and the doors reopen, with B still active and still at alpha 0. Under the new lines the first check after B enters finds it in the collider but not in the cache, adds it, reveals it and holds it for 0.66 seconds. When A falls, B is still active in the same list, so the doors stay shut until B is inactive as well.

The simplest conceivable fix is to call InitializeCache again on every check. I reject that, because it clears the list. An enemy that is knocked or wanders out of the collider for a moment would be forgotten, and the doors would open with it alive just outside. Today such an enemy keeps counting, since the list is never rebuilt during a fight, and that should remain so. The list therefore has to grow during a fight and never shrink.

That means the gathering step needs to know which enemies are new. I keep _enemiesCache as the full set that must be gone, and add a second list, _arrivals, holding only what the latest look found. The scan skips anything already in _enemiesCache, so an enemy that steps out and back in is neither added twice nor made to play its entrance again. A linear Contains is fine here: the lists are as long as the number of enemies in one room, and the scan runs about once per second.

InitializeCache then becomes a clear followed by the same scan. With an empty cache nothing is skipped, so the first scan collects exactly what the snapshot collects today, and _arrivals equals _enemiesCache at that point. This lets the opening sequence and the later ones share one path: reveal the arrivals, wait, release the arrivals. For the first group the order of operations and the delay are the same as now.

I move the reveal and release loops into two small methods instead of copying them into the polling loop. The freeze and the deactivated "Health" child must always be undone together, and two copies of that pairing would be easy to let drift apart. The wait stays in the state itself, because it has to be yielded from the iterator. Since 0.66 would now be needed in two places, it becomes a named constant.

Within the polling loop, the scan goes before the check for active enemies. The order matters: if the last known enemy dies in the same interval in which a new one enters, checking first would break out and open the doors on a live enemy. Scanning first means the newcomer is in the list by the time the question is asked.

After a late entrance the loop starts over with continue instead of falling through. That re-evaluates HasPlayerInside straight after the 0.66 second wait, so a player who slips out during an entrance does not sit through another polling delay before the doors react. It also picks up anything that entered during the entrance. It cannot spin, because each enemy is an arrival only once per fight, and every pass through that branch yields.

The player leaving mid-entrance deserves a closer look for another reason. If the loop could exit between the reveal and the release, an enemy would be left frozen and invulnerable. It cannot: the release follows the wait directly, and the condition is evaluated only afterwards. Every batch that is revealed is released before the doors are considered.

Visible latecomers get the same treatment as visible members of the first group. They keep their look, because the alpha check does not match, and they are then unfrozen and have their "Health" child activated by the release. An alternative is to release only those that were actually revealed, but that would give the two groups different rules, and the present release already covers every cached enemy. If some other system freezes agents on purpose, the release would lift that freeze for newcomers too, which is worth checking in play.

Some limits remain. An enemy is noticed at the next check, so a hidden one can stand in the area for up to about a second before it appears, or up to about 1.66 seconds if it enters during the opening sequence. Likewise, a spawner that creates its next wave only after the last enemy is gone could lose the race if a check lands in the gap between the two. Closing that gap would require knowing that more enemies are coming, which nothing in the collider can say, so I leave it alone.

The scan reads GetCollisionCache from inside the loop, where it previously ran only once at the start. It comes immediately after HasPlayerInside returns true, and that method probably relies on the same component, so the cache should be present whenever the scan runs. That assumption should be confirmed. An enemy that enters and is defeated between two checks may still be listed in the collider. It would then be tracked as inactive, which costs one extra 0.66 second pause and does not hold the doors.

A test should pin down the A and B case: B enters after the doors close, A is deactivated, and the doors must stay closed until B is deactivated too. It should also check that a late enemy at alpha 0 loses its alpha, is frozen with "Health" inactive, and is restored after 0.66 seconds, including when the player leaves in the meantime. A third case should move a tracked enemy out and back in and confirm that "appear" does not play again. The comments describing a fixed snapshot also have to change, since they would otherwise be wrong.

@@ -3,9 +3,10 @@
  * InteractMessage on the "trigger" target, then takes a snapshot of the enemies overlapping this
  * entity's collider. If there are none, it returns to waiting. Otherwise it closes "door1" and
  * "door2" and reveals any enemies hidden at alpha 0 with an "appear" animation. Those enemies stay
- * frozen and unable to take damage for 0.66 seconds. It then polls once per second and reopens
- * both doors when the player leaves or every cached enemy is inactive, before looping back to the
- * trigger.
+ * frozen and unable to take damage for 0.66 seconds. It then polls about once per second. Enemies
+ * that have entered the collider since the last check join the fight and are revealed the same
+ * way. Both doors reopen when the player leaves or every cached enemy is inactive, before looping
+ * back to the trigger.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -18,14 +19,27 @@
 namespace Road.StateMachines
 {
     /// <summary>
-    /// Closes the door until all enemies are killed
+    /// Closes the door until all enemies are killed, including those that join the fight
+    /// after it has closed
     /// </summary>
     public class CloseDoorUntilKillEnemiesStateMachine : CutsceneStateMachine
     {
         /// <summary>
-        /// Rebuilt on each entry to KeepPlayerInside and read only by that state.
+        /// How long enemies stay frozen and protected while they appear.
+        /// </summary>
+        private const float AppearSeconds = 0.66f;
+
+        /// <summary>
+        /// Every enemy that must be gone before the doors open. Rebuilt on each entry to
+        /// KeepPlayerInside, and only added to while the doors are closed.
         /// </summary>
         private readonly List<Entity> _enemiesCache = new();
+
+        /// <summary>
+        /// The enemies that the latest call to TrackArrivals added to the cache.
+        /// </summary>
+        private readonly List<Entity> _arrivals = new();
+
         public CloseDoorUntilKillEnemiesStateMachine()
         {
             State(WaitUntilInside);
@@ -60,36 +74,28 @@
 
             yield return Wait.ForSeconds(1);
 
-            // Reveal the enemies that are not visible
-            foreach (var enemy in _enemiesCache)
-            {
-                // Only fully transparent enemies are revealed; visible ones keep their state and
-                // are just unfrozen below.
-                if (enemy.TryGetAlpha() is { } alpha && alpha.Alpha == 0)
-                {
-                    enemy.RemoveAlpha();
-                    enemy.PlayAnimationOverload("appear", AnimationOverloadProperties.IgnoreFacing);
-                    enemy.SetFreezeAgent();
-
-                    // Don't damage things you can't see
-                    enemy.TryFetchChild("Health")?.Deactivate();
-                }
-            }
-
-            yield return Wait.ForSeconds(0.66f);
-
-            // Remove old state and enter a new one
-            foreach (var enemy in _enemiesCache)
-            {
-                enemy.RemoveFreezeAgent();
-                enemy.TryFetchChild("Health")?.Activate();
-            }
+            // At this point the arrivals are the whole snapshot
+            RevealArrivals();
+            yield return Wait.ForSeconds(AppearSeconds);
+            ReleaseArrivals();
 
             // With three cached enemies, one still active keeps the doors shut. Because the check
             // runs once per second, the doors can open up to a second after the last enemy
             // deactivates.
             while (Entity.HasPlayerInside())
             {
+                // Look for newcomers before checking who is left, so that the doors don't open
+                // on an enemy that came in just as the last one was killed.
+                if (TrackArrivals())
+                {
+                    RevealArrivals();
+                    yield return Wait.ForSeconds(AppearSeconds);
+                    ReleaseArrivals();
+
+                    // The player may have left in the meantime
+                    continue;
+                }
+
                 var hasAnyoneDying = false;
                 foreach (var entity in _enemiesCache)
                 {
@@ -117,15 +123,60 @@
         private void InitializeCache()
         {
             _enemiesCache.Clear();
+            TrackArrivals();
+        }
 
-            // Enemies that enter the collider after this snapshot are not tracked.
+        /// <summary>
+        /// Adds the enemies inside the collider that are not in the cache yet. Enemies that have
+        /// left the collider stay cached. Returns whether any were added.
+        /// </summary>
+        private bool TrackArrivals()
+        {
+            _arrivals.Clear();
+
             foreach (var collider in Entity.GetCollisionCache().CollidingWith)
             {
                 Entity? other = World.TryGetEntity(collider);
-                if (other is not null && other.HasIsEnemy())
+                if (other is not null && other.HasIsEnemy() && !_enemiesCache.Contains(other))
                 {
                     _enemiesCache.Add(other);
+                    _arrivals.Add(other);
                 }
+            }
+
+            return _arrivals.Count > 0;
+        }
+
+        /// <summary>
+        /// Reveals the arrivals that are not visible. Follow up with ReleaseArrivals.
+        /// </summary>
+        private void RevealArrivals()
+        {
+            foreach (var enemy in _arrivals)
+            {
+                // Only fully transparent enemies are revealed; visible ones keep their state and
+                // are just unfrozen by ReleaseArrivals.
+                if (enemy.TryGetAlpha() is { } alpha && alpha.Alpha == 0)
+                {
+                    enemy.RemoveAlpha();
+                    enemy.PlayAnimationOverload("appear", AnimationOverloadProperties.IgnoreFacing);
+                    enemy.SetFreezeAgent();
+
+                    // Don't damage things you can't see
+                    enemy.TryFetchChild("Health")?.Deactivate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the arrivals move and take damage.
+        /// </summary>
+        private void ReleaseArrivals()
+        {
+            foreach (var enemy in _arrivals)
+            {
+                enemy.RemoveFreezeAgent();
+                enemy.TryFetchChild("Health")?.Activate();
             }
         }
     }
